When a story sound component is set up again for a hero who has no story sound, it keeps the sound of the previous hero. This happens with a null hero id, with an id that is not in the story table, and with a table index that has no sound bound to it. The next Go_SkillPlotSfx then plays a skill effect belonging to someone else. Setup should always reflect the hero it was just given: heroes with a story sound keep exactly the one they have now, and any other hero is silent. The comments should describe this behaviour.

Setup decides which routine PlayAudio points to, and Go_SkillPlotSfx later runs whatever is there. The weakness is that Setup only writes PlayAudio when everything matches. If HeroId is null, or OPdict does not hold the id, it returns early and leaves the field alone. The summary above it even says so: without a match, PlayAudio keeps whatever value it had before. That is harmless on a fresh component, where the field is still null, and wrong on one that has already served another hero.

There is a second, quieter way into the same state. The table gives an index and the switch turns that index into a routine, but the switch has no default. An id added to the table with an index nobody wrote a case for would pass the lookup, match nothing in the switch, and again leave the old routine bound. The cases run from 0 to 12, so this is a trap for whoever adds the next hero rather than something I expect to happen with the present entries.

A concrete run shows the problem. Setup with HeroId "10508" finds index 1 and binds HuangYueYing, which the table's comment describes as effect 2. Calling Setup again on the same component with a null HeroId takes the early return today, so PlayAudio is still HuangYueYing and Go_SkillPlotSfx plays effect 2 for a hero who should have no sound. With the new code the second Setup stores null, and Go_SkillPlotSfx fails its null check and plays nothing.

A matching hero must come out the same as before. Setup with "50001" finds index 10 and binds HuangYueYing today, and it still does afterwards. The same goes for "20512", which finds index 0 and binds GanNing. Indices 11 and 12 keep their small lambdas with effects 12 and 1. None of the pairings between index and routine has any reason to move, so I keep the order of the cases and the comment about indices 1 and 10 as they stand.

The smallest cure would be to set PlayAudio to null as the first statement of Setup. It would work for both paths, and I considered stopping there. What I dislike is that the rule would then rest on one statement at the top of a long method whose other branches all write the same field. Anyone rearranging the method could lose it, and nothing would complain.

Instead I let a private method, FindRoutine, answer the question of which routine belongs to an id, and let Setup store that answer in a single assignment. Because the method has to return an Action, the compiler insists on an answer for every path, including the index that has no case. The default returns null, the unmatched id returns null, and no branch is left that can quietly skip the assignment. The cases also become shorter, since each one simply returns its routine.

FindRoutine takes the id and not the RoleData, because the id is all it needs. The check for null before TryGetValue has to stay in front of the lookup, since a dictionary throws on a null key, and the comment explaining that moves along with it. I leave a null info alone: reading info.HeroId on it fails today and will go on failing at the same expression. RoleData is probably a class, but a missing role is a mistake by the caller, a different matter from a hero who has no sound, and hiding it here would only make it harder to find.

I also thought about resetting PlayAudio inside Go_SkillPlotSfx once it has played. That would prevent the stale sound too, though only where the earlier hero's sound had already been played, but it would make a second play after one Setup silent, and nothing in the code suggests a binding is meant for one use only. The fault lies in the binding step, so that is where it should be put right. The playing method keeps its behaviour and needs only a more exact summary.

On the calling side, I know that EffectItem adds an AudioPlotOp to its object, passes SourceObj.RoleData to Setup and then calls Go_SkillPlotSfx. Setup keeps its name, its parameter and its void return, so that sequence compiles and behaves as before. With a component that has just been added, an unmatched hero was silent already and remains so. The difference appears only when one component goes through Setup more than once.

There is one other visible consequence. PlayAudio is public, so other code could assign its own routine and then call Setup with an id that has no match. Today that routine survives; afterwards it is replaced by null. I accept that, because Setup is the method that owns the binding and a matching id already overwrites anything assigned earlier. It still has to be checked that no other script relies on it, though that seems unlikely. Code that wants its own routine can assign it after Setup.

Several comments have to follow. The header should say that PlayAudio ends up null when there is no match, and the summary of Setup currently promises the very behaviour I am changing. The field deserves a short description, since null now carries a definite meaning: the last hero has no story sound. The table's comment should warn that each index needs its own case, because forgetting one now results in silence instead of a leftover sound, which is safer but still easy to overlook.

A test should call Setup with "10508", then with a null HeroId, and expect PlayAudio to be null and Go_SkillPlotSfx to return without playing. The same sequence with an id absent from the table should give the same result. The reverse order matters as well: after an unmatched hero, Setup with "50001" must bind a routine again. Finally, each id in the table should yield a non-null PlayAudio, which would catch an index that was added without its case.

@@ -1,7 +1,8 @@
 /*
  * Plays skill sounds for story scenes, binding one routine per hero id the same way as the hero
  * skill-sound component above, but with its own table and routines. Setup binds PlayAudio from
- * OPdict's index, and Go_SkillPlotSfx calls it if it is set.
+ * OPdict's index, or sets it to null when the hero has no match, and Go_SkillPlotSfx calls it if
+ * it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 /// </summary>
 public class AudioPlotOp : MonoBehaviour
 {
+    /// <summary>
+    /// Routine of the hero last given to Setup. Null before any Setup, and null when that hero has
+    /// no story sound.
+    /// </summary>
     public Action PlayAudio;
     /// <summary>
     /// Ids here may also appear in the hero skill table with different results. 10508 maps to index
     /// 1 here and binds HuangYueYing, giving effect 2. 50001 maps to 10 and also binds
     /// HuangYueYing, instead of the hero table's effect 12.
+    /// An id that is missing here has no story sound. Each index used here needs its own case in
+    /// FindRoutine; without one, its id is silent as well.
     /// </summary>
     private static readonly Dictionary<string, int> OPdict = new Dictionary<string, int>
     {
@@ -37,56 +44,54 @@
     };
 
     /// <summary>
-    /// Must be called before Go_SkillPlotSfx. Without a match, PlayAudio keeps whatever value it
-    /// had before.
+    /// Must be called before Go_SkillPlotSfx. Always replaces PlayAudio: a hero without a match sets
+    /// it to null, so the sound of an earlier hero is not played again.
     /// </summary>
     public void Setup(RoleData info)
+    {
+        PlayAudio = FindRoutine(info.HeroId);
+    }
+
+    /// <summary>
+    /// Returns the routine for a hero id, or null when the id is null, is not in OPdict, or maps to
+    /// an index that has no case below.
+    /// </summary>
+    private Action FindRoutine(string heroId)
     {
         int index;
         // Null is checked before TryGetValue because TryGetValue throws on a null key.
-        if (info.HeroId == null || !OPdict.TryGetValue(info.HeroId, out index)) return;
+        if (heroId == null || !OPdict.TryGetValue(heroId, out index)) return null;
         switch (index)
         {
             case 0:
-                PlayAudio = GanNing;
-                break;
+                return GanNing;
             case 1:
-                PlayAudio = HuangYueYing;
-                break;
+                return HuangYueYing;
             case 2:
-                PlayAudio = YangXiu;
-                break;
+                return YangXiu;
             case 3:
-                PlayAudio = LeJin;
-                break;
+                return LeJin;
             case 4:
-                PlayAudio = ZhangLiao;
-                break;
+                return ZhangLiao;
             case 5:
-                PlayAudio = ZhenJi;
-                break;
+                return ZhenJi;
             case 6:
-                PlayAudio = ZhangLiang;
-                break;
+                return ZhangLiang;
             case 7:
-                PlayAudio = HuaTuo;
-                break;
+                return HuaTuo;
             case 8:
-                PlayAudio = ZhangBao;
-                break;
+                return ZhangBao;
             case 9:
-                PlayAudio = JiangZiYa;
-                break;
+                return JiangZiYa;
             // Indices 1 and 10 both bind HuangYueYing, so ids 10508 and 50001 sound the same here.
             case 10:
-                PlayAudio = HuangYueYing;
-                break;
+                return HuangYueYing;
             case 11:
-                PlayAudio = () => PlayEffectAudio(12);
-                break;
+                return () => PlayEffectAudio(12);
             case 12:
-                PlayAudio = () => PlayEffectAudio(1);
-                break;
+                return () => PlayEffectAudio(1);
+            default:
+                return null;
         }
     }
 
@@ -139,7 +144,8 @@
     }
 
     /// <summary>
-    /// Plays nothing when no routine is bound, for example when Setup found no matching id.
+    /// Plays nothing when no routine is bound: before any Setup, or when the last Setup found no
+    /// routine for its hero.
     /// </summary>
     public void Go_SkillPlotSfx()
     {
